The event map detail panel decides what its button offers when it is drawn, but a press follows looser rules. A press on a node that is already opened and has no scenario to replay still asks the scene to open it again, and a locked node is never rechecked for selectability or its story condition. A press should act only on what the node allows at that moment. If it can neither be replayed nor opened, nothing should be sent and the panel should redraw. A late icon load must never replace a newer one.

The panel answers the same question twice, and the two answers differ. When it is drawn, UpdateInfo makes the button pressable for a locked node only if isSelectable and _isUnlockStory are both true, and for an opened node it separates LabyrinthEvent from everything else. When the button is pressed, OnClickUnlockButton asks again with a shorter set of questions: is the node unlocked, is it a LabyrinthEvent, is there enough EMP.

The gap shows most clearly on an opened node. In the click method, the unlocked branch only returns for LabyrinthEvent. Any other kind leaves that branch without returning, skips the else with the EMP check, and arrives at RequestEventMapOpenAPI. The comment above that call says a locked node that passed the EMP check gets there, which is not the whole truth, because an opened node gets there too, and without any EMP check.

This stays hidden while the button is disabled for such a node. But the button's state is a snapshot from the last UpdateInfo, while the click reads live data. If the node becomes opened after the panel is drawn and nothing redraws it, the button is still pressable and the press asks to open something already open. Whether the surrounding view always redraws the panel after a successful open still has to be checked; I would rather the panel did not depend on it.

Take a node whose space_kind is not LabyrinthEvent, drawn while locked, selectable and with its story condition met. The button is enabled. Now the node becomes opened and the player presses again. Under the present lines isUnlock is true, the inner condition is false, and the open request goes out with the same chara_id, depth_index and height_index. Under the new lines the state is Opened, no request goes out, and UpdateInfo runs again for the same record.

Take a second node that is locked, but whose IsSelectableNode answer is false by the time of the press. Today the click never asks, so with enough EMP it sends the open request, and without enough it shows the shortage popup. With the new rules the state is Blocked, neither of those happens, and the redraw leaves the button disabled because only CanOpen enables it for a locked node. Dropping the popup there is deliberate: telling the player to gather EMP is misleading when EMP is not what stands in the way.

The cause is that the rules exist in two places, so the remedy is one place that names the result. I want a small NodeState with four values: ScenarioReplayable, Opened, CanOpen and Blocked. GetNodeState works it out from _record and the live data, and both the drawing and the click ask it. The shortage of EMP stays outside the state, since the panel does not disable the button for it; the click answers it with a popup instead.

A smaller fix would be a bare return at the end of the unlocked branch. That stops the repeated request, but it leaves the player with a button that still looks usable and does nothing, and it leaves the locked side without its selectability and story checks. Copying those checks into the click would close that hole and create a second copy of the drawing rules, which is how the two drifted apart in the first place.

Another option is to remember the state from UpdateInfo and let the click trust it. That goes the wrong way: the click currently reads the unlock state afresh on purpose, and a remembered value is exactly the stale one that causes the trouble. So GetNodeState keeps no result. UpdateInfo therefore asks some of the same questions twice while drawing a locked node, which is probably cheap for lookups like these, and only happens when the panel is drawn.

Redrawing from the click has a consequence for the icon. UpdateInfo starts an asynchronous load each time, and the callback writes to _nodeImage whenever it finishes. A redraw can therefore start a load of the opened icon while the locked icon for the same node is still on its way. If the older one finishes last, the panel goes back to the locked picture. The same thing can already happen today when the panel moves quickly from one node to another.

Comparing records inside the callback would not be enough, because in the redraw case both loads belong to the same record. A counter does cover it. Each call to UpdateInfo takes the next number, keeps it in a local variable, and the callback gives up if _iconLoadId has moved on. If the first call takes 1 and the second takes 2, a late callback carrying 1 is ignored and the one carrying 2 draws. The number is taken before LoadIcon is called, so a callback that runs immediately also passes.

The guard also settles the outline. The callback passes _record, the field, to AddOutlineToSkill, so a late load for an earlier node currently pairs that node's sprite with the outline rule of the node now on display. Once only the newest load may draw, the field and the sprite always belong together, and that call can stay as it is.

What players get in the ordinary cases does not move. An opened LabyrinthEvent node still plays the scenario parsed from space_effect, even if the panel was drawn before it was opened; it does not redraw in that case, and I leave that alone. A locked node that can be opened still gets the EMP check and then the request with the same three arguments. The opening sound still comes first on every press, including one that ends in a redraw.

UpdateInfo keeps its name and parameters, which matters because the map view calls it with the scene and a record. OnClickUnlockButton keeps its public name too, since a button in a scene or prefab is probably wired to it. If anything calls that method directly for a node the panel considers blocked, it will now get a redraw instead of a request, so that is worth a search before merging. There is no risk of a loop, as the redraw does not press the button. The class comment needs the extra outcome as well.

A test should pin the press in each state: an opened LabyrinthEvent node plays its scenario, an opened node of another kind sends nothing, a locked node with an unmet story condition or no selectability sends nothing and shows no popup, and an openable node either shows the popup or sends the request depending on HasEMP. A further test should hold back two icon callbacks, finish them in reverse order, and expect the sprite of the second. None of this guards against two presses while one open request is still running, since the node is still locked then; that belongs with the scene that sends the request.

@@ -2,9 +2,10 @@
  * Shows the detail panel for one event map node. UpdateInfo stores the scene and master record,
  * loads the node icon asynchronously and fills the title, detail and EMP cost texts. It also shows
  * the unlock-condition story and sets the action button's label and interactability from the
- * node's unlocked, selectable and story state. OnClickUnlockButton checks the unlock state again
- * and then plays the node's scenario, shows the not-enough-EMP popup, or asks the scene to call
- * the open API. UpdateInfo must run before any click, which reads _record and _eventMapScene.
+ * node's unlocked, selectable and story state. OnClickUnlockButton works that state out again and
+ * then plays the node's scenario, shows the not-enough-EMP popup, asks the scene to call the open
+ * API, or redraws the panel when the node allows none of these. UpdateInfo must run before any
+ * click, which reads _record and _eventMapScene.
  */
 namespace Allavo.View.EventMap
 {
@@ -47,6 +48,19 @@
         /// just before that call.
         /// </summary>
         bool _isUnlockStory = false;
+        /// <summary>
+        /// Number of the latest icon load; a load that finishes with an older number is ignored.
+        /// </summary>
+        int _iconLoadId = 0;
+
+        // ノードの状態
+        enum NodeState
+        {
+            ScenarioReplayable, // 開放済み、シナリオ再生可
+            Opened,             // 開放済み、操作なし
+            CanOpen,            // 未開放、開放可（EMPは別途チェック）
+            Blocked,            // 未開放、選択不可または解放条件未達
+        }
 
         // 情報更新
         public void UpdateInfo(EventMapScene eventMapScene, MasterEventMapRecord record)
@@ -59,10 +73,16 @@
             // シナリオがあるかどうか（特定のサンキュサポートカードだけ演出なし）
             bool hasScenarioWithCG = AllavoMapUtil.HasScenarioWithCG((AllavoMapSpaceKind)record.space_kind, record.space_effect);
             // 解放状態に合わせて画像取得
+            int iconLoadId = ++_iconLoadId;
             AllavoMapSpriteManager.Instance.LoadIcon((AllavoMapSpaceKind)_record.space_kind, _record.space_effect, isUnlock, hasScenarioWithCG, (Sprite sprite) =>
             {
                 // This runs when the icon load finishes, which may be after UpdateInfo has
-                // returned.
+                // returned or has started a newer load. Only the newest load may draw.
+                if (iconLoadId != _iconLoadId)
+                {
+                    return;
+                }
+
                 _nodeImage.sprite = sprite;
                 // スキルの場合は紫枠を表示する
                 AllavoMapSpriteManager.Instance.AddOutlineToSkill((AllavoMapSpaceKind)_record.space_kind, _record.space_effect, _nodeImage.gameObject);
@@ -81,6 +101,9 @@
             // Must follow the assignment of _isUnlockStory.
             this.ShowUnlockConditionStory();
 
+            // ボタン表示はクリック時と同じ判定を使う
+            NodeState state = this.GetNodeState();
+
             // 解放しているか
             if (isUnlock)
             {
@@ -89,7 +112,7 @@
                 _mpImage.gameObject.SetActive(false);
 
                 // シナリオ再生か開放済みか
-                if (_record.space_kind == (int)AllavoMapSpaceKind.LabyrinthEvent) {
+                if (state == NodeState.ScenarioReplayable) {
                     _unlockButton.interactable = true;
                     _unlockButtonText.text = "シナリオ再生";
                 }
@@ -107,14 +130,7 @@
 
                 // Example: a locked node that is selectable but whose story condition is unmet
                 // shows "開放する" with the button disabled.
-                if (isSelectable && _isUnlockStory)
-                {
-                    _unlockButton.interactable = true;
-                }
-                else
-                {
-                    _unlockButton.interactable = false;
-                }
+                _unlockButton.interactable = state == NodeState.CanOpen;
             }
 
             // マテリアルボタン下警告表示
@@ -155,34 +171,52 @@
         {
             AudioManager.Instance.PlaySE((int)AudioGlobalData.UI_SE.COMMON_OPEN);
 
-            // The unlock state is read again at click time rather than reusing the one from
+            // The state is worked out again at click time rather than reusing the one from
             // UpdateInfo.
-            bool isUnlock = GlobalData.Instance.EventMapList.isUnlockNode(_record);
+            NodeState state = this.GetNodeState();
             // マテリアル開放済みならシナリオ再生、未開放ならマテリアル開放
-            if (isUnlock)
-            {
-                if (_record.space_kind == (int)AllavoMapSpaceKind.LabyrinthEvent)
-                {
-                    // space_effect is parsed as the scenario id; int.Parse throws FormatException
-                    // on a non-numeric value.
-                    _eventMapScene.PlayScenario(int.Parse(_record.space_effect));
-                    return;
-                }
-            }
-            else
-            {
-                // 消費mpチェック
-                if (!GlobalData.Instance.EventMapPoint.HasEMP(_record.consume_emp))
-                {
-                    // Only locked nodes are checked against the EMP they consume.
-                    _eventMapScene.ShowNotEnoughEMPPopUp();
-                    return;
-                }
+            if (state == NodeState.ScenarioReplayable)
+            {
+                // space_effect is parsed as the scenario id; int.Parse throws FormatException
+                // on a non-numeric value.
+                _eventMapScene.PlayScenario(int.Parse(_record.space_effect));
+                return;
+            }
+
+            // 再生も開放もできないなら表示が古いので更新のみ
+            if (state != NodeState.CanOpen)
+            {
+                this.UpdateInfo(_eventMapScene, _record);
+                return;
+            }
+
+            // 消費mpチェック
+            if (!GlobalData.Instance.EventMapPoint.HasEMP(_record.consume_emp))
+            {
+                // Only nodes that can be opened are checked against the EMP they consume.
+                _eventMapScene.ShowNotEnoughEMPPopUp();
+                return;
             }
 
             // A locked node that passes the EMP check reaches here; the scene receives the
             // character id and the node's depth and height indices.
             _eventMapScene.RequestEventMapOpenAPI(_record.chara_id, _record.depth_index, _record.height_index);
         }
+
+        // 現在のノードの状態を判定
+        NodeState GetNodeState()
+        {
+            // Always reads the live data, so a click notices changes made since the last draw.
+            if (GlobalData.Instance.EventMapList.isUnlockNode(_record))
+            {
+                return _record.space_kind == (int)AllavoMapSpaceKind.LabyrinthEvent
+                    ? NodeState.ScenarioReplayable
+                    : NodeState.Opened;
+            }
+
+            bool canOpen = GlobalData.Instance.EventMapList.IsSelectableNode(_record)
+                && AllavoMapCondition.CheckStory(_record.unlock_condition_story);
+            return canOpen ? NodeState.CanOpen : NodeState.Blocked;
+        }
     }
 }
